PipelineBuilder allows Build to be called more than once, but the calls are not independent. A second call returns a controller over the very block controllers the first one received, with the same work counters, even when the lifetime differs. A call made after a failed Build also resumes from whatever the failed one left behind. Each Build call should produce a controller with its own blocks and counters. What a registration holds, its priority and start values included, should stay as it was at its Register call. Registration after the first Build must still be refused.

Build takes a lifetime and nothing in it stops a second call. It sets _buildingStarted, which only closes the builder to further registrations, and then works on _registrationContext. That field is created once in the constructor and lives as long as the builder does. So every Build call on one builder works on the same context and on the same registration data inside it.

That matters because the data keeps what it creates. Build itself depends on this: it calls GetOrCreateInstance on every registration to fill dependenciesMap, and then calls it again on the entries of GetInstantiationOrder to fill controllersList. Both calls must give the same BlockController for a registration, or the map and the list would describe different blocks. The reuse is right within one Build call and wrong across two.

Take a builder with two registrations, A and B, where A depends on B, and two calls, Build(first) and Build(second). Today the first call creates controllers a and b and passes them to the factory with the first lifetime. The second call finds a and b already created and passes them to the factory again, now with the second lifetime. Two pipeline controllers then hold the same block controllers, and ending one lifetime probably affects blocks that the other pipeline still uses.

The work counters have the same fault. _workCounters is also built once in the constructor, is handed to the context, and goes into PipelineBuildingParameters on each call. When the selected listener asks for TactsAndWorkCounters, both controllers therefore receive one registry, and the work of the two pipelines ends up in the same counts. Separating the blocks while leaving the registry shared would fix only half of the problem.

A failed Build shows a related weakness. If the registrator of the third registration throws, the first two are already instantiated in the shared context, and a later Build starts from that partial state. How the context records an instantiation that was interrupted still has to be checked, but Build should not depend on it. A new context for each call makes a repeated Build start from the same point as the first one.

The fix is to let the builder remember how to add each registration rather than add it at once. Each Register method records an action that takes a RegistrationContext and adds the token with newly created RegistrationData. Build creates the counters, creates a context around them, runs the recorded actions in the order of the Register calls, and then does the same instantiation and mapping as before on that local context. With A and B, the first call gives a1 and b1, the second gives a2 and b2, and the dependents map of the second call has b2 leading to a2.

Replacing only the context is not enough. If the builder kept the RegistrationData objects and added them to a second context, any instance cached in the data itself would come along. GetOrCreateInstance is called on the data with the context as an argument, so the cache may sit in either place. Creating both anew is correct in both cases and needs no knowledge of which one it is.

I also consider refusing a second Build with an InvalidOperationException, in the way ThrowIfBuildingStarted refuses late registrations. That would remove the sharing, but it would also turn a call that is accepted today into an error, and it would leave no way to try again after a failure. The registrators are factory delegates that can run again, so independent results are available at little cost.

Deferring the work brings one trap with the priority. The recorded action must not read _currentPriority itself, because a lambda that mentions the field reads it when the lambda runs, which is during Build. If a caller sets one priority, registers X, sets another priority and registers Y, both blocks would then get the second priority. Today X keeps the first one, because the value is passed to the RegistrationData constructor during the Register call. Copying the field into a local before recording the action keeps that result.

The start values of the two non-pure methods need the same care. They are an IReadOnlyCollection, which may well be a list that the caller goes on to clear or reuse. Now that the RegistrationData constructor runs during Build, a list holding 1 and 2 at registration and cleared afterwards would reach it empty. I take a copy with ToArray at registration, so every Build gets 1 and 2. Whether RegistrationData copies the values today I would still have to check, but with the copy in the builder the answer no longer matters. I keep the local typed as IReadOnlyCollection of TInput, so the same constructor overload is chosen.

The registration tokens stay shared between calls, and they should. A caller holds the token it got from the Register method, and the controllers are keyed by that token in the parameters. Each Build gives the token a controller of its own, so one token can be looked up in either pipeline.

A caller can notice a few consequences. Registrators run anew for each Build call, so one with side effects repeats them, and one that returns a block it captured from outside still hands the same block to both pipelines. The listener's Level and TactTopBlockCount are read during Build rather than in the constructor, so an error from creating the counters would appear there. The diagnostics listener itself remains common to all controllers, since it is the single one selected for this builder.

For a builder on which Build is called once, the result should be what it is today. The same calls happen on the context in the same order, the constructor arguments of RegistrationData have the same values, and controllersList is still the reversed instantiation order. The null guards and ThrowIfBuildingStarted still run during the Register call, so bad arguments and late registrations fail at the same point as now. _buildingStarted stays set after the first Build, which also means that all calls work from the same set of registrations.

Tests should use a factory that captures its PipelineBuildingParameters. One test calls Build twice for A and B and checks that no block controller occurs in both results, and that within each result the map, the dependents and the ordered list agree. Another uses a listener at the TactsAndWorkCounters level and checks that the two registries differ. A third lets a registrator throw on its first run and checks that the next Build gives a complete pipeline. The last ones change the priority and clear the start values after registration, and check that the registered blocks keep the earlier state.

@@ -1,8 +1,10 @@
 /*
- * Collects block registrations and then builds a pipeline controller from them. Each Register call
- * creates a fresh registration token and stores data for it, tagged with the priority current at
- * that moment. Build closes the builder to further registrations and instantiates every
- * registration through the shared RegistrationContext. From the created blocks it derives the
+ * Collects block registrations and then builds pipeline controllers from them. Each Register call
+ * creates a fresh registration token and records how to add its data to a context, with the
+ * priority and any start values fixed at that moment. Build closes the builder to further
+ * registrations, replays the recorded ones into a new RegistrationContext and instantiates them
+ * all through it, so every Build call yields a controller over its own blocks and with its own
+ * work counters. From the created blocks it derives the
  * controllers per registration, a map from each block to its dependents, and the reversed
  * instantiation order. These go to the injected factory together with the diagnostics listener and
  * work counters.
@@ -29,10 +31,12 @@
         private readonly IFactory<PipelineBuildingParameters, IPipelineController> _pipelineControllerFactory;
         private readonly IConcurrentPipelineDiagnosticsListener? _diagnosticsListener;
         /// <summary>
-        /// Null unless the selected listener asks for the TactsAndWorkCounters level.
-        /// </summary>
-        private readonly ConcurrentPipelineWorkCountersRegistry? _workCounters;
-        private readonly RegistrationContext _registrationContext;
+        /// One action per Register call, in call order. Each action adds its registration token with
+        /// newly created data to the given context. Build runs all of them on a context of its own,
+        /// so block instances are never carried over from one Build call to another.
+        /// </summary>
+        private readonly List<Action<RegistrationContext>> _registrationActions =
+            new List<Action<RegistrationContext>>();
         /// <summary>
         /// Set by Build and never cleared, so a builder accepts registrations only before its first
         /// Build call.
@@ -54,15 +58,7 @@
             Guard.ThrowIf.Argument.IsNull(diagnosticsListeners, nameof(diagnosticsListeners));
 
             _pipelineControllerFactory = pipelineControllerFactory;
-            // Detailed counters exist only when the single selected listener asks for the
-            // TactsAndWorkCounters level; otherwise no counting decorators are created.
             _diagnosticsListener = PipelineDiagnosticsListenerSelector.SelectSingleOrNull(diagnosticsListeners);
-            _workCounters = _diagnosticsListener is { Level: PipelineDiagnosticsLevel.TactsAndWorkCounters } listener
-                ? new ConcurrentPipelineWorkCountersRegistry(listener.TactTopBlockCount)
-                : null;
-            // The same registry reaches the context, which hands out per-block counters through
-            // CreateBlockCounters, or null when counting is off.
-            _registrationContext = new RegistrationContext(_workCounters);
         }
 
 
@@ -80,9 +76,14 @@
             ThrowIfBuildingStarted();
             
             var registration = new Registration<TBlock, TInput, TOutput>();
+            // Copied to a local because the action below runs during Build, when the field may
+            // already hold the priority of later registrations.
+            var priority = _currentPriority;
             // The boolean passed here is false; the light-weight variants pass true, and the
             // non-pure variants also pass their start values.
-            _registrationContext.AddRegistration(registration, new RegistrationData<TInput, TOutput>(registrator, false, _currentPriority));
+            _registrationActions.Add(context => context.AddRegistration(
+                registration,
+                new RegistrationData<TInput, TOutput>(registrator, false, priority)));
             return registration;
         }
 
@@ -99,7 +100,13 @@
             ThrowIfBuildingStarted();
             
             var registration = new Registration<TBlock, TInput, TOutput>();
-            _registrationContext.AddRegistration(registration, new RegistrationData<TInput, TOutput>(registrator, true, valuesToEvaluateOnStart, _currentPriority));
+            var priority = _currentPriority;
+            // Copied for the same reason as the priority: the caller may change the collection
+            // before Build.
+            IReadOnlyCollection<TInput> startValues = valuesToEvaluateOnStart.ToArray();
+            _registrationActions.Add(context => context.AddRegistration(
+                registration,
+                new RegistrationData<TInput, TOutput>(registrator, true, startValues, priority)));
             return registration;
         }
 
@@ -113,7 +120,10 @@
             ThrowIfBuildingStarted();
             
             var registration = new Registration<TBlock, TInput, TOutput>();
-            _registrationContext.AddRegistration(registration, new RegistrationData<TInput, TOutput>(registrator, true, _currentPriority));
+            var priority = _currentPriority;
+            _registrationActions.Add(context => context.AddRegistration(
+                registration,
+                new RegistrationData<TInput, TOutput>(registrator, true, priority)));
             return registration;
         }
 
@@ -128,9 +138,15 @@
             ThrowIfBuildingStarted();
 
             var registration = new Registration<TBlock, TInput, TOutput>();
+            var priority = _currentPriority;
+            // Copied for the same reason as the priority: the caller may change the collection
+            // before Build.
+            IReadOnlyCollection<TInput> startValues = valuesToEvaluateOnStart.ToArray();
             // This constructor overload takes no boolean, unlike the other three registration
             // methods.
-            _registrationContext.AddRegistration(registration, new RegistrationData<TInput, TOutput>(registrator, valuesToEvaluateOnStart, _currentPriority));
+            _registrationActions.Add(context => context.AddRegistration(
+                registration,
+                new RegistrationData<TInput, TOutput>(registrator, startValues, priority)));
             return registration;
         }
 
@@ -142,15 +158,25 @@
             // throws.
             _buildingStarted = true;
 
+            // Created instances are kept for reuse within one context, so the context and its data
+            // are made anew for every call. Otherwise two controllers would share their blocks, and
+            // a call after a failed one would continue from a half-instantiated context.
+            var workCounters = CreateWorkCounters();
+            // The same registry reaches the context, which hands out per-block counters through
+            // CreateBlockCounters, or null when counting is off.
+            var registrationContext = new RegistrationContext(workCounters);
+            foreach (var addRegistration in _registrationActions)
+                addRegistration(registrationContext);
+
             // Every registration is instantiated here, and registrators may reach other
             // registrations through dependency declarations, so the instantiation order is read
             // only after this completes.
-            var dependenciesMap = _registrationContext.GetAllRegistrations()
-                .ToDictionary(data => data.Item1, data => data.Item2.GetOrCreateInstance(_registrationContext));
+            var dependenciesMap = registrationContext.GetAllRegistrations()
+                .ToDictionary(data => data.Item1, data => data.Item2.GetOrCreateInstance(registrationContext));
 
             // The list is the context's recorded instantiation order, reversed.
-            var controllersList = _registrationContext.GetInstantiationOrder()
-                .Select(data => data.GetOrCreateInstance(_registrationContext).BlockController)
+            var controllersList = registrationContext.GetInstantiationOrder()
+                .Select(data => data.GetOrCreateInstance(registrationContext).BlockController)
                 .Reverse().ToList();
 
             var parameters = new PipelineBuildingParameters(
@@ -158,7 +184,7 @@
                 BuildDependentBlocksMap(dependenciesMap),
                 controllersList,
                 _diagnosticsListener,
-                _workCounters);
+                workCounters);
             
             return _pipelineControllerFactory.Create(lifetime, parameters);
         }
@@ -183,6 +209,19 @@
         }
 
 
+        /// <summary>
+        /// Creates the counters for one Build call. Detailed counters exist only when the single
+        /// selected listener asks for the TactsAndWorkCounters level; otherwise the result is null
+        /// and no counting decorators are created.
+        /// </summary>
+        private ConcurrentPipelineWorkCountersRegistry? CreateWorkCounters()
+        {
+            return _diagnosticsListener is { Level: PipelineDiagnosticsLevel.TactsAndWorkCounters } listener
+                ? new ConcurrentPipelineWorkCountersRegistry(listener.TactTopBlockCount)
+                : null;
+        }
+
+
         private void ThrowIfBuildingStarted()
         {
             if (_buildingStarted)
